Once the retry button becomes usable again, the life count beside it freezes. More lives can fall due while the player stays on that screen, but neither the display nor the stored number follows. Keep both current until lives are full, the button is released or another script sets drm to 0; drm may stay non-zero in the meantime. Let a scene optionally supply a text that shows the wait for the next life; scenes without one show no extra time. The countdown must also follow the current cansure, so the button never opens before a life is really due.

The retry button works as a small state machine on drm. State 1 counts down on Tekraroynatext, and state 50 credits lives, writes the count to cantext1, writes the label and enables the collider of Tekraroyna. State 50 then sets drm to 0, and from that moment nothing on this side looks at the clock again. That is the root of the frozen count: the value on cantext1 is written exactly once, on the frame the button comes back.

Lives do not stop falling due at that moment. The crediting method is documented as adding every whole cansure interval since canzaman, up to maxcansayisi, so a player who leaves the screen open is owed more lives. They only reach cansayisi when somebody calls that method again. Until then the player sees too low a number and may well decide to keep waiting for something that has already arrived.

There is a second way the screen and the stored lives drift apart. The countdown uses sure, which Start reads from cansure a single time, while the crediting method divides by its own cansure. The existing comment in Start even says that a later change to cansure does not reach the countdown. So there are two interval lengths in play, and the countdown can finish by one while no life is due by the other.

Take a value of 600 read at Start, a cansure of 900 written afterwards, and 601 seconds since canzaman. Today fark2 is 600 minus 601, so -1, and the wait counts as over. The crediting arithmetic takes 601 % 900, which is 601, leaving a count of 0, so nothing is credited. State 50 still follows and enables the collider with no life behind it. With one shared calculation fark2 becomes 900 minus 601, so 299, and the button keeps showing 04:59.

For that reason I want the elapsed time computed in one place, gecensure, and the remaining time in another, sonrakicanakalan, which reads cansure when it is called. The countdown uses the second and the crediting method uses the first. Start has nothing left to do, and sure goes with it. Rereading cansure inside state 1 alone would fix the mismatch too, but the new waiting state needs the same remaining time, and a third copy of that long subtraction invites the next drift.

For the frozen count I add a state 51 after state 50. On each frame it runs the crediting method, rewrites cantext1 if the stored number differs from the one last written, and drops drm to 0 when cansayisi has reached maxcansayisi. At that point no further life can come, so the script is as idle as it is today after state 50.

I considered leaving drm at 0 and keeping a separate private flag for the waiting phase. That fails on how the program stops this button: level48kodReklam assigns drm = 0 from outside, and with a flag that assignment would change nothing, so the crediting and the text updates would run on. With the phase held in drm itself, that assignment ends it, and so does a release of the button, which zeroes its states. level48kodgame assigns 50, which simply passes through the label state and on into 51 when there is room for more lives.

The price is that drm now reads 51 where it used to read 0 for a while after the button returns. The callers I know of only assign it. Whether some other script compares drm with 0 to decide that the button is ready still has to be checked before this goes in. I note the new state in the comment at the head of the class, because its claim that both states rest at 0 would otherwise mislead.

With the remaining time at hand, showing it is the natural other half of the feature. Writing it onto the button would replace the retry label, and appending it to cantext1 could break a layout that is probably sized for one number. So it goes to a public TextMesh field, sonrakicantext, which a scene can fill in the inspector. Where it is empty, sonrakicanyaz does nothing, so existing scenes gain no new text without someone asking for it.

That optional text must not keep a stale time when the phase ends. There are several ways out of state 51: a release, an assignment from another script, or lives reaching the cap. Clearing the text at each exit would miss the ones outside this class. Instead Update checks after the drm switch whether drm is anything other than 51 and empties the text then. State 1 is covered by the same check, which suits it, because the button itself carries the countdown there.

Both displays need the mm:ss form, so the formatting moves into sureyaz. The present branches pad minutes below ten, write two zeros below a minute, and pad the seconds separately. For whole, non-negative seconds the numeric format with two zeros gives the same text: 754 gives 12:34, 125 gives 02:05, 45 gives 00:45, and 6000 gives 100:00 because the format sets a minimum width and no maximum. The inputs are whole as long as canzaman holds a time written through ToString, as the existing comment already relies on.

A full wait shows the difference. Say cansure is 900, maxcansayisi is 5, there are 0 lives and canzaman is 12:00:00. At 12:15:01 the countdown is at -1, one life is credited, and canzaman moves on to 12:15:00. Today cantext1 shows 1 and still shows 1 at 12:30:10. With state 51 the optional text reads 10:00 at 12:20:00, and at 12:30:00 exactly 900 seconds have passed, so the count becomes 2 on screen and in storage, and the wait starts again from 15:00.

Returning after the device was asleep needs nothing special, because the crediting method counts whole intervals from the clock and not frames. Three missed intervals arrive together, and cantext1 goes straight to the final number. A clock set backwards lengthens the remaining time, exactly as it already does for the countdown, and I leave that alone. State 51 parses dates on every frame while lives are missing, which is the same kind of work state 1 does now, and it ends at the cap. The text lookup for cantext1 happens only when the number changes.

A test should pin down four things. A cansure changed after the scene loads must move the countdown, with the 600 and 900 case keeping the collider untouched at 601 seconds. A second interval passing after state 50 must raise both cansayisi and cantext1. Reaching maxcansayisi, or an outside assignment of 0, must leave drm at 0 and the optional text empty. Finally, a scene with no sonrakicantext must run through state 51 without an exception, since that is what every scene has on the first day.

@@ -1,9 +1,11 @@
 /*
  * Drives the retry button. While drm is 1, Update counts down to the next life as mm:ss on
  * Tekraroynatext. Once that interval has passed, state 50 credits lives, writes the label in the
- * chosen language and re-enables the button's collider. A release zeroes the states of this button
+ * chosen language and re-enables the button's collider. State 51 then keeps crediting and showing
+ * the lives that still arrive, until they are full. A release zeroes the states of this button
  * and the one on arti1hamle, then sets level48kodgame's drm to 1. drm1 runs a separate short timer
- * that ends by setting level48kodReklam.reklam to 1, and both states rest at 0.
+ * that ends by setting level48kodReklam.reklam to 1. Both states rest at 0, drm only once lives are
+ * full or something has stopped it.
  */
 using System.Data;
 using System;
@@ -13,7 +15,11 @@
 {
     public int drm;
     public int drm1;
-    private int sure;
+    // Optional: a text that shows the wait for the next life while the button is already usable.
+    // Scenes that leave it empty show no such time.
+    public TextMesh sonrakicantext;
+    // The number of lives last written to cantext1 by this script.
+    private int gosterilencan;
     private int maxcansayisi;
     private double fark;
     private double fark1;
@@ -45,23 +51,14 @@
         drm1 = 0;
     }
 
-    void Start()
-    {
-        // Read once at Start, so a later change to cansure does not reach the countdown, although
-        // cansayisinihesapla rereads it.
-        sure = PlayerPrefs.GetInt("cansure");
-    }
     void Update()
     {
         switch (drm)
         {
             case 1:
-                string dakika = "a";
-                string saniye = "b";
-                // Seconds left until the next life: cansure minus the time since canzaman, in
-                // whole seconds because both times pass through ToString.
-                fark2 = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-                fark2 = sure - fark2;
+                // Seconds left until the next life, measured with the same clock and the same
+                // cansure that cansayisinihesapla credits by.
+                fark2 = sonrakicanakalan();
                 // A negative value means the interval is over: lives are credited and state 50
                 // updates the label on the next frame.
                 if (fark2 < 0)
@@ -71,35 +68,12 @@
                 }
                 else
                 {
-                    // Example: 754 s gives 754 % 60 = 34 and (754 - 34) / 60 = 12, shown as 12:34.
-                    // 125 s gives 02:05 and 45 s gives 00:45. From 600 s up, minutes are written
-                    // without padding.
-                    if (fark2 >= 600)
-                    {
-                        dakika = ((fark2 - fark2 % 60) / 60).ToString();
-                    }
-                    else if (fark2 >= 60)
-                    {
-                        dakika = "0" + ((fark2 - fark2 % 60) / 60).ToString();
-                    }
-                    else
-                    {
-                        dakika = "00";
-                    }
-                    if (fark2 % 60 < 10)
-                    {
-                        saniye = "0" + (fark2 % 60).ToString();
-                    }
-                    else
-                    {
-                        saniye = (fark2 % 60).ToString();
-                    }
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakika + ":" + saniye;
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = sureyaz(fark2);
                 }
                 break;
             case 50:
                 cansayisinihesapla();
-                GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
+                canyaz();
                 // The Turkish label is written first and stays when dilsecimi matches none of the
                 // cases below.
                 GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
@@ -121,13 +95,38 @@
                         GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Повторить попытку";
                         break;
                 }
-                // The collider is enabled again so the button can be clicked, and drm 0 leaves
-                // this state idle.
+                // The collider is enabled again so the button can be clicked. State 51 then keeps
+                // the lives on screen current for as long as the player waits here.
                 GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled = true;
-                drm = 0;
-                break;
-        }
-
+                drm = 51;
+                break;
+            case 51:
+                // Lives keep arriving while the button waits for a click. cantext1 is rewritten
+                // only when the stored number differs from the one it shows.
+                cansayisinihesapla();
+                if (PlayerPrefs.GetInt("cansayisi") != gosterilencan)
+                {
+                    canyaz();
+                }
+                if (PlayerPrefs.GetInt("cansayisi") >= PlayerPrefs.GetInt("maxcansayisi"))
+                {
+                    // Lives are full, so there is nothing left to wait for.
+                    drm = 0;
+                }
+                else
+                {
+                    sonrakicanyaz(sureyaz(sonrakicanakalan()));
+                }
+                break;
+        }
+
+
+        // Every way out of state 51, including drm being set by another script, ends here and
+        // empties the optional text.
+        if (drm != 51)
+        {
+            sonrakicanyaz("");
+        }
 
         switch (drm1)
         {
@@ -157,6 +156,44 @@
                 break;
         }
     }
+    // Seconds passed since canzaman, in whole seconds because both times pass through ToString.
+    private double gecensure()
+    {
+        return (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+    }
+
+    // Seconds left until the next life. cansure is read on every call, so a change to it counts
+    // at once. The result is negative when the interval is over.
+    private double sonrakicanakalan()
+    {
+        return PlayerPrefs.GetInt("cansure") - gecensure();
+    }
+
+    // Writes seconds as mm:ss. Example: 754 s gives 754 % 60 = 34 and (754 - 34) / 60 = 12, shown
+    // as 12:34. 125 s gives 02:05 and 45 s gives 00:45.
+    private string sureyaz(double kalan)
+    {
+        double saniye = kalan % 60;
+        double dakika = (kalan - saniye) / 60;
+        return dakika.ToString("00") + ":" + saniye.ToString("00");
+    }
+
+    // Shows the stored lives on cantext1 and remembers the number shown.
+    private void canyaz()
+    {
+        gosterilencan = PlayerPrefs.GetInt("cansayisi");
+        GameObject.Find("cantext1").GetComponent<TextMesh>().text = gosterilencan.ToString();
+    }
+
+    // Writes to the optional text, if the scene has one and it does not show this already.
+    private void sonrakicanyaz(string yazi)
+    {
+        if (sonrakicantext != null && sonrakicantext.text != yazi)
+        {
+            sonrakicantext.text = yazi;
+        }
+    }
+
     /// <summary>
     /// Credits whole cansure intervals passed since canzaman to cansayisi, up to maxcansayisi. It
     /// moves canzaman forward by exactly those intervals so the leftover seconds still count.
@@ -172,7 +209,7 @@
         double kalansure = 0;
         if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
         {
-            count = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            count = gecensure();
             kalansure = count % cansure;
             count = count - kalansure;
             count = count / cansure;
